When the export filter tests fail because of their surroundings, the failure says little. A demo folder without exactly one zip, a renamed private field on the form, a missing R node or a missing R1 column ends in a bare sequence error or a null reference. Each of these should fail with a message that says what was expected and, where it helps, what was found. The temp folder should also be cleaned up when opening the test project fails, and trouble during that cleanup must not hide the real failure. Everything checked today stays checked.

These tests lean on several things they do not control: the content of the demo folder, two private field names on ExportFilterForm, the shape of the test project's tree and the tags on the grid columns. When one of them is off, the present lines do fail, but in a way that sends the reader to the debugger. I want the same conditions to fail with a sentence that names the thing that is off.

The demo lookup is the first case. It calls Single with a predicate on the result of Directory.GetFiles. Suppose the folder holds two matching archives, A and B. Today that gives an InvalidOperationException about the sequence, with neither the folder nor the files in it. With the new lines I collect the matches, assert that the count is 1, and the message gives the folder, the number 2 and both file names. With no match it gives 0 and an empty list. A missing folder still throws from Directory.GetFiles, which I leave alone because that exception normally carries the path.

The reflection lines are the second case. GetField returns null for an unknown name, and GetValue is called straight on that result. If gridView1 were renamed, the test would stop with a NullReferenceException on a long line, and the neighbouring comment is the only hint why. After the change the same rename reads "ExportFilterForm has no non-public instance field gridView1". Both lookups do the same work, so one small generic helper serves them, and it also states the actual type when the value is null or not of the expected type.

I considered making the fields reachable from the tests instead of using reflection. That would touch the form for the sake of a message, and the comment above the lookups shows that the name dependency is accepted knowingly. Keeping the reflection and making its failure readable is the smaller step.

The third case is the R node and its column. FindNode yields null when no node matches, so result.Checked = true would be another null reference. An assertion before it now says that no R node lies at least two levels down. The column lookup uses Single on the tag "R1"; if the column never appears, the interesting question is which columns did. The new message therefore gives the count and joins the tags of all columns. The check that VisibleIndex is 4 is unchanged and still runs on the one column found.

Cleanup has a gap of its own. The folder is created, then the project is opened and the region is set, and only after that does the try begin. If Open throws, the finally block never runs and the folder stays in the temp path, although the comment promises deletion even when the test fails. Opening inside the try closes that gap. The variable then has to be declared before the try, so it needs an explicit type; ListTreeViewData is almost certainly right, since the same model constructor takes one in the other test, but the compiler has to confirm it.

Moving the call brings a new hazard. If Open fails after it has already opened the archive, list is still null, nothing disposes the archive, and on Windows Directory.Delete probably fails because the file is in use. An exception thrown in a finally block replaces the one on its way out, so the reader would see a deletion error instead of the reason the project did not open. The same masking is already possible today whenever an assertion fails and the deletion then fails too.

Swallowing every deletion error would be the easy answer, but it would loosen the test: a run that passes all its assertions and then cannot delete its folder fails today, and that may point to a file left open. So I record whether the body reached its end. Only when it did not are IOException and UnauthorizedAccessException from the deletion ignored; in that case the folder may remain, which is the lesser harm. When the body did finish, a deletion error comes through as before.

Disposing the archive can in principle throw as well, and today that would skip the deletion. A nested try and finally makes the deletion run regardless. Disposal now also has to cope with list being null, hence the extra null-conditional, and the comment beside it should mention both reasons.

No separate test is worthwhile for the messages. What matters is that every condition that failed before still fails: exactly one archive, both fields present with usable values, a node found, exactly one R1 column. I can check the wording by temporarily misspelling a field name or the tag, and the cleanup by making the opening step throw and seeing that its own exception is the one reported.

@@ -26,9 +26,12 @@
         {
             // Touching the catalogue loads it before any list is read.
             Assert.NotNull(Catalogues.IntLayer);
-            // Single fails the test unless the demo folder holds exactly one zip.
-            var demo = Directory.GetFiles(Path.Combine(Constants.CommonMyDocumentFolder, "DemoFiles"))
-                .Single(x => x.EndsWith(Constants.ZIP_FILE_EXTENSION));
+            // The test needs exactly one zip in the demo folder; otherwise it says what lies there.
+            var demoFolder = Path.Combine(Constants.CommonMyDocumentFolder, "DemoFiles");
+            var zips = Directory.GetFiles(demoFolder).Where(x => x.EndsWith(Constants.ZIP_FILE_EXTENSION)).ToList();
+            var zipNames = string.Join(", ", zips.Select(x => Path.GetFileName(x)));
+            Assert.True(zips.Count == 1, $"Expected exactly one zip in {demoFolder}, found {zips.Count}: {zipNames}");
+            var demo = zips[0];
             var list = new ListTreeViewData(new ZipFileInfo(new FileInfo(demo)));
             // The archive is closed as soon as the list is read; the rest of the test works on the
             // loaded list.
@@ -57,27 +60,34 @@
         [Fact]
         public void AResultColumnComesInAtItsPlaceAndGoesWhileThePreviewIsScrolled()
         {
-            // A new folder per run, deleted in the finally block even if the test fails.
+            // A new folder per run, deleted in the finally block even if the project does not open
+            // or the test fails.
             var folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var list = Reports.TestProject.Open(folder);
-            Constants.CurrentRegion = list.Header.DatabaseRegion;
+            ListTreeViewData list = null;
+            var finished = false;
             try
             {
+                list = Reports.TestProject.Open(folder);
+                Constants.CurrentRegion = list.Header.DatabaseRegion;
                 using (var form = new ExportFilterForm(new ExportFilterForm.ExportFilterModel(list) { ExportType = ExportType.MeasuredValues }))
                 {
                     form.Show();
                     // Both fields are private and looked up by name, so renaming them in the form
                     // breaks this test.
-                    var tree = (DevExpress.XtraTreeList.TreeList)typeof(ExportFilterForm).GetField("treeListMeasurements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(ExportFilterForm).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var tree = PrivateField<DevExpress.XtraTreeList.TreeList>(form, "treeListMeasurements");
+                    var view = PrivateField<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
                     // The ParentNode?.ParentNode check skips R nodes in the top two levels and
                     // takes one lying at least two levels down.
                     var result = tree.FindNode(n => ((StructureObjectNode)tree.GetDataRecordByNode(n)).ObjectType == "R" && n.ParentNode?.ParentNode != null);
+                    Assert.True(result != null, "The measurements tree has no R node at least two levels down.");
                     result.Checked = true;
+                    var added = view.Columns.Where(c => c.Tag as string == "R1").ToList();
+                    var tags = string.Join(", ", view.Columns.Select(c => c.Tag));
+                    Assert.True(added.Count == 1, $"Expected one column tagged R1 after checking the node, found {added.Count}. Tags in the grid: {tags}");
                     // VisibleIndex 4 puts the column right after the four leading columns (0 to
                     // 3).
-                    Assert.Equal(4, view.Columns.Single(c => c.Tag as string == "R1").VisibleIndex);
+                    Assert.Equal(4, added[0].VisibleIndex);
 
                     var preview = view.GridControl.Controls.OfType<DataGridView>().Single();
                     // Moves to the last column, so the column removed next may be the one the
@@ -91,12 +101,48 @@
                     using (var picture = new Bitmap(preview.Width, preview.Height))
                         preview.DrawToBitmap(picture, new Rectangle(0, 0, preview.Width, preview.Height));
                 }
+                finished = true;
             }
             finally
             {
-                // The archive may be null, hence the ?. before Dispose.
-                list.FileArchiveInfo.ZipArchive?.Dispose();
+                try
+                {
+                    // The list is null if the project did not open, and the archive may be null too.
+                    list?.FileArchiveInfo.ZipArchive?.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder(folder, finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public field of the form; a renamed or retyped field fails with its name.
+        /// </summary>
+        private static T PrivateField<T>(ExportFilterForm form, string name) where T : class
+        {
+            var field = typeof(ExportFilterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"ExportFilterForm has no non-public instance field {name}");
+            var value = field.GetValue(form);
+            var actual = value?.GetType().FullName ?? "null";
+            Assert.True(value is T, $"Field {name} should hold a {typeof(T).FullName}, but holds {actual}");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder. An error in doing so counts only if the test got to its end;
+        /// otherwise it would take the place of the failure that stopped the test.
+        /// </summary>
+        private static void DeleteFolder(string folder, bool finished)
+        {
+            try
+            {
                 Directory.Delete(folder, true);
+            }
+            catch (System.Exception e) when (!finished && (e is IOException || e is System.UnauthorizedAccessException))
+            {
+                // The earlier failure is the one to report.
             }
         }
     }
